Saving the bug-entry form loses data for fields that have no row on it. On an existing item the supplied summary gives way to a configured or empty default, and a configured default overwrites a supplied setting such as the priority. A hidden attachments field without a default empties the caller's attachment collection.

Supplied values should survive a save. On existing items they win over defaults; on new items a hidden field's default still wins, but an empty one no longer erases the supplied text. Attachments without a row are all kept. A value stored earlier under the field's exact name must be read back before an entry differing only in case.

StoreToItem works in two passes. The first reads the editors; the second goes over every field definition and, for each one whose row was never created, apart from a visible Attachments field under OpenProject, calls setFieldValue with getEffectiveDefaultValue. That second pass is where data goes missing: it never asks whether the caller had already supplied a summary or description, and it looks for a supplied setting only when the configured default is empty. It treats "the user could not see this" as "this should be reset to its default".

How often this matters depends on the row condition. A field gets a row if it is visible and either the item is new or the field is Attachments or Description, except that an Attachments field never gets one under OpenProject. So on an existing item every summary, string, list, integer and date field lands in the second pass, even when it is configured as visible. For those fields a save is not an edit at all, yet the save rewrites them.

For the summary the effect is plain. getEffectiveDefaultValue looks only at info.DefaultValue and then at the advanced settings; the summary string held by the control plays no part in it. With no configured default and no matching setting, the supplied summary is replaced by an empty or null value. A hidden description takes the same path, on new items as well as existing ones.

The ordinary settings have a subtler form of the same fault. getEffectiveDefaultValue consults the supplied settings only when the configured default comes out empty. That order suits a form being prepared for a new item, but on an existing item it means a configured default always beats the value the item already carries.

Attachments are the worst case, because the collection is the caller's own. The existing comment says that a hidden Attachments field passes its default through the ID filter, and that filter ends in a RemoveAll on everything whose Tag is not true. An empty default names no IDs, so nothing is marked as kept and the collection ends up empty. A visible Attachments field under OpenProject has no row either, but the second pass skips it and its attachments stay. Two fields that the user equally cannot see are therefore treated in opposite ways.

Take an existing item with the summary "Crash on save", a supplied setting "Priority" = "High", and a Priority field whose configured default is "Low". Under the present lines the Summary field has no row, its default is empty, and the stored summary becomes empty. Priority has no row either, its default is not empty, and "Low" is written over "High". With the new logic the supplied value is looked at first for an existing item, so the summary stays "Crash on save" and Priority stays "High".

The rule I want is therefore about precedence, and it differs by kind of item. For an existing item the supplied value comes first and the default only fills a gap. For a new item the default comes first, as it does today, because administrators probably hide fields precisely to force a value; what changes is that an empty default falls back to the supplied text. chooseValueWithoutRow holds that rule in one place. When both sides are empty it returns the default, so a field with nothing on either side stores exactly the null or empty string it stores now.

I considered changing the order inside getEffectiveDefaultValue itself, which would be shorter. That method probably also feeds the visible editors, and swapping its order there would change what a new item shows when both a default and a setting exist. Nothing about the problem calls for that, so the precedence decision belongs in the store path only. I also considered simply dropping the second pass, but then hidden fields of a new item would lose their configured defaults, which is a behaviour the form clearly intends.

To compare the two sources, the store path needs the supplied setting on its own rather than merged with the default. I take that lookup out of getEffectiveDefaultValue into tryGetSuppliedValue and keep the same placeholder replacement and cleanup in it. A setting that survives on an existing item is thus written in the same form as today when no default is configured. An entry that is present but empty does not count as supplied, so the default still fills it, also as today.

While moving that lookup I have to settle a neighbouring loss. It walks the keys and returns the first one that matches regardless of case, whereas the store writes settings under the symbolic name. Say a new item comes with "priority" = "High", the field is called "Priority" and has no default, and the user picks an entry whose value is "Low". After the store the dictionary holds both "priority" = "High" and "Priority" = "Low". On the next fill the scan in practice meets "priority" first and brings back "High". With the exact name tried first, the result is "Low".

I prefer that to deleting the differently cased entry on store. A caller may still look it up under its own spelling, and keeping it costs nothing once the lookup has a clear preference. The case-insensitive match stays as the fallback, so settings supplied with other casing are found just as before. Searching the keys with String.Equals also tolerates a null symbolic name, which a direct dictionary lookup would reject with an exception.

The row condition currently exists twice, once in createAllControls and once negated in StoreToItem, with the OpenProject exception only in the first. Since the fix rests on knowing exactly which fields have no row, I want one predicate, hasEditorRow, that includes the exception, and both places should ask it. The visible OpenProject attachments field then does reach the second pass, but storeFieldWithoutRow leaves attachments alone, so its outcome is unchanged: everything is kept.

For attachments I do not try to honour a configured default. The filter understands attachment IDs, and a fixed ID in a field definition can hardly mean anything across items. Keeping the collection whole is the only reading that matches what the user saw, and unchecking entries in a real row still removes them. A caller will notice this difference: with a hidden attachments field, GetAttachments now hands back the full collection where it used to be trimmed. Any caller that relied on hiding the field to suppress attachments would need checking, though I doubt that was ever the purpose.

Tests should pin the precedence table: existing item with and without a supplied value, against an empty and a non-empty default, for the summary and for one plain setting. A new item with a hidden description should yield the default when there is one and the supplied text otherwise. A hidden attachments field should leave a two-element collection at two elements, with and without OpenProject. Finally, a store followed by a second Initialize should show "Low" in the casing example above.

@@ -6,7 +6,9 @@
  * editor is kept in _fieldEditors and carries its field info in Tag, so fill, store and
  * required-field checks all walk that one list. Values go back into a private copy of the advanced
  * settings, the summary and description strings, and the attachment collection passed in by the
- * caller. _isInitializing keeps change events raised while filling the editors from triggering
+ * caller. Fields without a row are stored too, but never at the cost of a value the caller
+ * supplied for an existing item, and their attachments are left alone.
+ * _isInitializing keeps change events raised while filling the editors from triggering
  * UpdateUI.
  */
 using System;
@@ -55,10 +57,14 @@
         private AttachmentCollection _attachments;
         private string _description;
         /// <summary>
-        /// Field definitions that drive which rows are built and which fields get default values on
-        /// store.
+        /// Field definitions that drive which rows are built and which fields are stored without an
+        /// editor.
         /// </summary>
         private ConfigureBugEnteringFieldInfoCollection _infos;
+        /// <summary>
+        /// Decides which rows are built. For fields without a row it also decides whether the
+        /// default (new item) or the supplied value (existing item) comes first on store.
+        /// </summary>
         private bool _isNew;
         /// <summary>
         /// True only inside Initialize, so markAsModified skips UpdateUI while the editors are
@@ -201,33 +207,45 @@
 
         /// <summary>
         /// A configured default, after placeholder replacement, wins. Only when it comes out null
-        /// or empty is the advanced settings entry with a case-insensitively matching key used,
-        /// after its own placeholder replacement and cleanup. For example, no default for field
-        /// "Priority" and a setting "priority"="High" gives the cleaned-up "High". With no match,
-        /// the empty default is returned.
+        /// or empty is the supplied advanced settings entry used, as found by tryGetSuppliedValue.
+        /// For example, no default for field "Priority" and a setting "priority"="High" gives the
+        /// cleaned-up "High". With no match, the empty default is returned.
         /// </summary>
         private string getEffectiveDefaultValue(ConfigureBugEnteringFieldInfo info)
         {
             string defaultValue = info.DefaultValue;
             defaultValue = AdvancedSettingsHelper.ReplaceAttributePlaceholders(defaultValue, _bugTrackerAware);
 
-            if (String.IsNullOrEmpty(defaultValue))
-            {
-                if (_advancedSettings != null && _advancedSettings.Count > 0)
-                {
-                    foreach (String name in _advancedSettings.Keys)
-                    {
-                        // Linear scan with case-insensitive comparison, because the dictionary
-                        // itself uses the default case-sensitive comparer.
-                        if (String.Compare(name, info.SymbolicName, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            return BugTrackerApi.Common.BugTrackerHelper.CleanupValue(AdvancedSettingsHelper.ReplaceAttributePlaceholders(_advancedSettings[name], _bugTrackerAware));
-                        }
-                    }
-                    return defaultValue;
-                }
+            if (String.IsNullOrEmpty(defaultValue) && tryGetSuppliedValue(info, out string suppliedValue))
+            {
+                return suppliedValue;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Looks up the advanced settings entry of a field, after placeholder replacement and
+        /// cleanup. Returns false when there is no entry for the field.
+        /// </summary>
+        private bool tryGetSuppliedValue(ConfigureBugEnteringFieldInfo info, out string suppliedValue)
+        {
+            suppliedValue = null;
+            if (_advancedSettings == null)
+            {
+                return false;
+            }
+
+            // The exact name wins, because values are stored under it. An entry that differs only
+            // in case may still hold the value from before the last store.
+            string key = _advancedSettings.Keys.FirstOrDefault(name => String.Equals(name, info.SymbolicName, StringComparison.Ordinal))
+                         ?? _advancedSettings.Keys.FirstOrDefault(name => String.Equals(name, info.SymbolicName, StringComparison.OrdinalIgnoreCase));
+            if (key == null)
+            {
+                return false;
+            }
+
+            suppliedValue = BugTrackerApi.Common.BugTrackerHelper.CleanupValue(AdvancedSettingsHelper.ReplaceAttributePlaceholders(_advancedSettings[key], _bugTrackerAware));
+            return true;
         }
 
         /// <summary>
@@ -266,30 +284,37 @@
         }
 
         /// <summary>
-        /// Creates a row for a visible field only when the item is new. For an existing item, only
-        /// the Attachments and Description fields get rows. The second loop in StoreToItem fills
-        /// every skipped field with its default.
+        /// Creates a row for every field accepted by hasEditorRow. The second loop in StoreToItem
+        /// takes care of the others.
         /// </summary>
         private void createAllControls()
+        {
+            foreach (ConfigureBugEnteringFieldInfo info in _infos)
+            {
+                if (hasEditorRow(info))
+                {
+                    AddDynamicBugField(info, createOneControl(info));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A visible field has a row when the item is new. For an existing item, only the
+        /// Attachments and Description fields have rows.
+        /// </summary>
+        private bool hasEditorRow(ConfigureBugEnteringFieldInfo info)
         {
             // True unless the provider reports OpenProject. A null provider yields null, which
             // differs from OpenProject, so it also counts as true.
             bool isNoOrTaskBasedBugtracker = _infos.ProjectPropertyGridProvider?.BugtrackerType != BugTrackerApi.Common.BugTrackerType.OpenProject;
 
-            foreach (ConfigureBugEnteringFieldInfo info in _infos)
-            {
-                // For OpenProject, Attachments fields get no row at all, whatever their
-                // visibility.
-                if (isNoOrTaskBasedBugtracker == false && info.FieldType == FieldType.Attachments)
-                {
-                    continue;
-                }
-
-                if (info.IsVisible && (_isNew || info.FieldType == FieldType.Attachments || info.FieldType == FieldType.Description))
-                {
-                    AddDynamicBugField(info, createOneControl(info));
-                }
-            }
+            // For OpenProject, Attachments fields get no row at all, whatever their visibility.
+            if (isNoOrTaskBasedBugtracker == false && info.FieldType == FieldType.Attachments)
+            {
+                return false;
+            }
+
+            return info.IsVisible && (_isNew || info.FieldType == FieldType.Attachments || info.FieldType == FieldType.Description);
         }
 
         /// <summary>
@@ -822,7 +847,8 @@
                                                  });
                         }
                         // Removes unchecked attachments from the caller's collection in place.
-                        // GetAttachments returns that same trimmed collection.
+                        // GetAttachments returns that same trimmed collection. Only a field with
+                        // a row gets here, so nothing is removed that the user could not see.
                         _attachments.RemoveAll(x => x.Tag.ToBoolean() == false);
                         break;
                     }
@@ -844,9 +870,8 @@
 
         /// <summary>
         /// Must be called before reading the getters. The first pass stores each editor's value.
-        /// The second pass gives every field skipped by createAllControls's visibility test its
-        /// effective default, so hidden fields still end up with a value. A hidden Attachments
-        /// field passes its default through the ID filter above.
+        /// The second pass stores every field that has no row, so hidden fields still end up with a
+        /// value, without discarding what the caller supplied for them.
         /// </summary>
         public void StoreToItem()
         {
@@ -860,13 +885,57 @@
 
             foreach (ConfigureBugEnteringFieldInfo info in _infos)
             {
-                // Exactly the negation of the row-creation condition in createAllControls, apart
-                // from the OpenProject attachments skip.
-                if (!info.IsVisible || (!_isNew && info.FieldType != FieldType.Attachments && info.FieldType != FieldType.Description))
-                {
-                    setFieldValue(info, getEffectiveDefaultValue(info));
-                }
-            }
+                if (!hasEditorRow(info))
+                {
+                    storeFieldWithoutRow(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a field the user could not edit, from its default and the value supplied through
+        /// SetAdvancedSettings.
+        /// </summary>
+        private void storeFieldWithoutRow(ConfigureBugEnteringFieldInfo info)
+        {
+            string suppliedValue;
+            switch (info.FieldType)
+            {
+                case FieldType.Attachments:
+                    // Nobody could uncheck anything, so the whole collection is kept.
+                    return;
+
+                case FieldType.Summary:
+                    suppliedValue = _summary;
+                    break;
+
+                case FieldType.Description:
+                    suppliedValue = _description;
+                    break;
+
+                default:
+                    tryGetSuppliedValue(info, out suppliedValue);
+                    break;
+            }
+
+            setFieldValue(info, chooseValueWithoutRow(suppliedValue, getEffectiveDefaultValue(info)));
+        }
+
+        /// <summary>
+        /// For a new item the default comes first, for an existing item the supplied value does.
+        /// The other one is used only when the first is null or empty. For example, supplied
+        /// "High" and default "Low" gives "Low" for a new item and "High" for an existing one.
+        /// </summary>
+        private string chooseValueWithoutRow(string suppliedValue, string defaultValue)
+        {
+            string first = _isNew ? defaultValue : suppliedValue;
+            string second = _isNew ? suppliedValue : defaultValue;
+
+            if (!String.IsNullOrEmpty(first))
+            {
+                return first;
+            }
+            return String.IsNullOrEmpty(second) ? defaultValue : second;
         }
 
         private void fillAllControls()
